The page that shows a PDF in PdfWebview has two constructors, and each carries its own full copy of the page setup: component initialisation, view model, binding context, safe area and the two loading handlers. Anyone changing that setup has to remember to do it twice, and a missed copy would make the page behave differently depending on how it was opened. Keep the setup in one place for both constructors, with loading the document clearly separate from it. Both constructors must behave exactly as they do today, including when setup or the address fails.

Both constructors of this page start with the same sequence. They call InitializeComponent, create an EServiceBenifitsGuidePageVM from this.Navigation, assign it as BindingContext, turn on the iOS safe area, and subscribe PdfWebview_Navigating and PdfWebview_Navigated. The parameterless constructor ends there. The string constructor goes on to put the address on the view model and set PdfWebview.Source. The only differences in the common part are a blank line and a comment, so this is one piece of behaviour written twice.

The cost is in maintenance. If somebody adds a third subscription or another platform setting to one constructor and forgets the other, the page silently gets two variants. The compiler has no opinion on that, and each constructor has a catch for Exception around its body, so a mistake in one path may well go unnoticed. VasDetailPageVM opens the page through the string constructor with FileShow.Url, so that path in particular has to keep its behaviour.

The obvious shortcut is to let the string constructor chain to the parameterless one with this(). I don't want that, because of the catch. Today, if On<iOS>().SetUseSafeArea(true) throws inside the string constructor, control jumps straight to its catch and nothing is loaded. With chaining, the parameterless constructor would absorb that exception and return normally, and the string constructor would then carry on, store the address and set Source on a page whose loading handlers were never attached. It is a rare case, but it is a change in behaviour, and a tidy-up should not bring one in.

Chaining the other way, with the parameterless constructor passing null, is no better. The string constructor currently accepts null: it assigns null to PdfFile, new Uri throws ArgumentNullException, and the catch leaves the web view without a source. Using null as a signal for "load nothing" would either make the parameterless constructor go through that exception every time, or need a check that stops an explicit null from reaching PdfFile. Both blur two cases that are separate now.

So I take the shared sequence into a private method, InitializePage, and call it from inside each constructor's existing try. It deliberately has no catch of its own. An exception in the setup therefore travels up to the constructor that called it and is caught in the same place as before, and in the string constructor it still skips the load. The order of the statements inside stays the same, and EServiceBenifitsGuideVM is an ordinary field already assigned after construction has begun, so assigning it from a method is fine.

The load gets its own private method, LoadPdf, which takes the address, stores it in PdfFile and sets Source from new Uri(...).AbsoluteUri. It has only one caller, so this is about readability rather than reuse: the string constructor becomes two calls that say what it does, and the difference between the constructors is visible at a glance. I keep reading the value back through EServiceBenifitsGuideVM.PdfFile instead of using the parameter directly, because the property probably just returns what it was given, but that still has to be checked and there is no need to depend on it here.

One ordering rule matters and is easy to lose when the code is split. The handlers have to be attached before Source is set, otherwise the first load might not toggle SecondGrd. The present comment says this next to the subscriptions. Once the subscriptions and the assignment live in different methods, the rule is about the order of the calls, so the explanation belongs on LoadPdf, phrased as a requirement that InitializePage has run first. The comment about new Uri throwing also needs a small correction, since the catch it refers to is then the one in the constructor.

Take an absolute address whose last segment is "my guide.pdf". Under the present lines PdfFile holds it as passed and Source gets the escaped form ending in "my%20guide.pdf"; under the new lines InitializePage runs, LoadPdf does the same two assignments, and the result is identical. Take the relative string "guide.pdf". Now PdfFile becomes "guide.pdf", new Uri throws UriFormatException, and the constructor catches it with Source unset. Afterwards the exception starts in LoadPdf, passes through it uncaught, and ends in the same catch with the same state: handlers attached, PdfFile set, no source.

The summary at the top of the file describes what each constructor does by itself. It would not become outright wrong, but it would leave a reader looking for the setup in the wrong spot, so I reword it to say where the shared part and the load live. The signatures of both constructors and the names of the handlers stay put, which keeps callers and any markup reference working.

If tests are written for this page, they should pin the two constructors against each other: both leave BindingContext set to the view model, and the parameterless one leaves Source unset. For the string constructor, an address with a space should arrive escaped, and null or "guide.pdf" should produce a page without a source and without an exception reaching the caller. A check that each handler is subscribed exactly once would guard against somebody later putting a subscription back into a constructor.

@@ -1,7 +1,8 @@
 /*
  * Displays a PDF inside the PdfWebview element, with a new EServiceBenifitsGuidePageVM as binding
- * context. The parameterless constructor sets up the page without loading anything. The string
- * constructor also stores the address on the view model and loads it. The Navigating and Navigated
+ * context. InitializePage holds the setup that both constructors share. The parameterless one stops
+ * there and loads nothing. The string one goes on to LoadPdf, which stores the address on the view
+ * model and loads it. The Navigating and Navigated
  * handlers toggle SecondGrd, so it shows only while the web view is loading.
  */
 using LORVORIX.MobileCustomer.Helpers;
@@ -28,14 +29,7 @@
 
             try
             {
-                InitializeComponent();
-
-                EServiceBenifitsGuideVM = new EServiceBenifitsGuidePageVM(this.Navigation);
-                this.BindingContext = EServiceBenifitsGuideVM;
-                On<iOS>().SetUseSafeArea(true);
-                this.PdfWebview.Navigating += PdfWebview_Navigating;
-                this.PdfWebview.Navigated += PdfWebview_Navigated;
-
+                InitializePage();
             }
             catch (Exception ex)
             { 
@@ -43,6 +37,21 @@
             }
         
            
+        }
+
+        /// <summary>
+        /// The setup that both constructors need. It has no catch of its own, so a failure goes to
+        /// the calling constructor, which then loads nothing.
+        /// </summary>
+        private void InitializePage()
+        {
+            InitializeComponent();
+
+            EServiceBenifitsGuideVM = new EServiceBenifitsGuidePageVM(this.Navigation);
+            this.BindingContext = EServiceBenifitsGuideVM;
+            On<iOS>().SetUseSafeArea(true);
+            this.PdfWebview.Navigating += PdfWebview_Navigating;
+            this.PdfWebview.Navigated += PdfWebview_Navigated;
         }
 
         /// <summary>
@@ -63,26 +72,26 @@
        { 
             try
             {
-                InitializeComponent();
-
-                EServiceBenifitsGuideVM = new EServiceBenifitsGuidePageVM(this.Navigation);
-                this.BindingContext = EServiceBenifitsGuideVM;
-
-                On<iOS>().SetUseSafeArea(true);
-                // The handlers are attached before Source is set, so the first load also toggles
-                // SecondGrd.
-                this.PdfWebview.Navigating += PdfWebview_Navigating;
-                this.PdfWebview.Navigated += PdfWebview_Navigated;
-                EServiceBenifitsGuideVM.PdfFile = _pdfUri;
-                // new Uri throws on a null, relative or malformed string, and the catch then
-                // leaves the web view without a source; AbsoluteUri gives the escaped form, for
-                // example a space becomes %20.
-                this.PdfWebview.Source = new Uri(EServiceBenifitsGuideVM.PdfFile).AbsoluteUri;
+                InitializePage();
+                LoadPdf(_pdfUri);
             }
             catch (Exception ex)
             { 
 	
             }
+        }
+
+        /// <summary>
+        /// Stores the address on the view model and loads it. InitializePage has to run first: it
+        /// attaches the handlers before Source is set, so the first load also toggles SecondGrd.
+        /// </summary>
+        private void LoadPdf(string _pdfUri)
+        {
+            EServiceBenifitsGuideVM.PdfFile = _pdfUri;
+            // new Uri throws on a null, relative or malformed string, and the catch in the
+            // constructor then leaves the web view without a source; AbsoluteUri gives the
+            // escaped form, for example a space becomes %20.
+            this.PdfWebview.Source = new Uri(EServiceBenifitsGuideVM.PdfFile).AbsoluteUri;
         }
 
         protected override async void OnAppearing()
